Most shutdown records for a device say only which kind of power event it was, who was involved and when. A low-battery, improper or unlocked shutdown cannot carry any circumstances, such as the charge level or the last known activity, while the fast-boot wake error already names the cameras that failed. Someone reviewing the event log has to guess the rest.

Let callers attach optional free text to the normal, Windows-session, low-battery, improper and unlocked shutdown records. Existing calls must keep compiling and produce the same records. Blank text should count as none. The emergency-battery record stays as it is.

The five methods for normal completion, Windows session, low battery, improper failure and unlocked shutdown all have the same shape. Each calls CreateEventLogDeviceLoggedOut with its own LogActions value and the event time, assigns EmployeeId from the argument and returns the record. None of them has a parameter for anything else, so whatever the caller knows about the circumstances is dropped before the record is built. The fast-boot wake error differs in two respects: it sets no employee, and it hands the same helper a third argument, the localized Camera label followed by the failed camera numbers.

So the underlying helper already takes text, and the gap is only in these five signatures. CompletedLowBattery(info, 42) today gives a PowerCompletedLowBattery record with EmployeeId 42 and no way to say the charge was at 7%. A caller could change the returned record afterwards, but then every caller has to know which field the helper fills from that third argument. It is better for the builder to pass the text through the route that the camera message already uses.

I add an optional string called details at the end of each of the five signatures, after eventTime. The position matters: existing calls pass the device info and the employee, and some may pass a time positionally, so anything placed earlier could shift an argument. With the new parameter last and defaulting to null, ShutdownHandler's calls with mMediator.EventInfo and mEmployeeId compile unchanged, and so does Mediator's FailedImproper call with a null employee. A caller that has text but no explicit time writes details as a named argument.

The five bodies would each need the same choice between calling the helper with text and without it, so I move creation into one private method, CreateLoggedOut. It takes the device info, the action, the employee, the time and the details, and it sets EmployeeId after creation just as the bodies do now. Repeating the condition five times would invite one of them to drift. The public methods then differ only in the LogActions value they name, which is the only real difference between them today.

I do not simply pass details through every time. The helper's behaviour when the third argument is omitted is probably the same as for null, but nothing in these lines proves it, and existing records must not change. When the text is null, empty or only whitespace, CreateLoggedOut therefore makes the same two-argument call as before. Treating whitespace as absent also keeps a caller with an empty message from storing a description that looks like a mistake. Text that has content goes through untouched, with no trimming and no added label.

With the example again, CompletedLowBattery(info, 42) still reaches the helper with PowerCompletedLowBattery and a null time, and EmployeeId becomes 42. CompletedLowBattery(info, 42, details: "7%") reaches it with "7%" as the third argument, and EmployeeId is again 42. FailedImproper(info, null) still ends with a null EmployeeId, because the assignment stays unconditional. Passing details of "  " to it gives the same record as passing none.

FailedEmergencyBattery is left out on purpose. Its comment says it is the only method built with CreateEventLogDevice, and whether that helper accepts text in the same position still has to be checked. Switching it to the logged-out helper just to gain a description would change what the record means. I say in its comment that it takes no details text, and the header comment says the same, so the asymmetry reads as a decision and not an oversight.

Two consequences need a look. An optional parameter keeps source calls working but changes the compiled signature, so any assembly that uses these methods has to be rebuilt together with this one; a place that converts one of them to a delegate would also need adjusting, though I expect there is none. The stored description may have a length limit as well, and since the camera text is short, nothing here tells me what that limit is. I leave the length to the caller and do not invent a cut-off.

Tests should pin down, for each of the five methods, that the record has the right action and employee both with and without details, and that a null employee still ends up null. One test should compare a record built with whitespace details against one built with none at the same explicit event time, and another should check that real text arrives unchanged where the camera message arrives today. The fast-boot record needs only its existing expectation, since its own call keeps the same arguments.

@@ -2,7 +2,9 @@
  * Builds power-state event records: startup, several kinds of shutdown completion or failure, and
  * a fast-boot wake error. Every method except FailedEmergencyBattery goes through
  * CreateEventLogDeviceLoggedOut. Methods that take an employeeId assign it after creation, so it
- * replaces whatever the helper set, even when it is null.
+ * replaces whatever the helper set, even when it is null. The logged-out methods that take an
+ * employeeId also accept optional details text, which reaches the helper the same way the camera
+ * list does; blank details give the same record as none. FailedEmergencyBattery takes no details.
  */
 namespace ToolControlOperations.EventLog.Events.Device
 {
@@ -23,30 +25,24 @@
             return deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerStarted, eventTime);
         }
 
-        public static WcfEventLog Completed(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
+        public static WcfEventLog Completed(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null, string details = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerCompleted, eventTime);
-            logEvent.EmployeeId = employeeId;
-            return logEvent;
+            return CreateLoggedOut(deviceInfo, LogActions.PowerCompleted, employeeId, eventTime, details);
         }
 
-        public static WcfEventLog CompletedWindowsSession(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
+        public static WcfEventLog CompletedWindowsSession(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null, string details = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerCompletedWindowsUserSession, eventTime);
-            logEvent.EmployeeId = employeeId;
-            return logEvent;
+            return CreateLoggedOut(deviceInfo, LogActions.PowerCompletedWindowsUserSession, employeeId, eventTime, details);
         }
 
-        public static WcfEventLog CompletedLowBattery(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
+        public static WcfEventLog CompletedLowBattery(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null, string details = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerCompletedLowBattery, eventTime);
-            logEvent.EmployeeId = employeeId;
-            return logEvent;
+            return CreateLoggedOut(deviceInfo, LogActions.PowerCompletedLowBattery, employeeId, eventTime, details);
         }
 
         /// <summary>
         /// The only method here built with CreateEventLogDevice instead of the logged-out variant;
-        /// its employeeId still overwrites EmployeeId afterwards.
+        /// its employeeId still overwrites EmployeeId afterwards, and it takes no details text.
         /// </summary>
         public static WcfEventLog FailedEmergencyBattery(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
         {
@@ -55,18 +51,14 @@
             return logEvent;
         }
         
-        public static WcfEventLog FailedImproper(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
+        public static WcfEventLog FailedImproper(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null, string details = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerFailedImproper, eventTime);
-            logEvent.EmployeeId = employeeId;
-            return logEvent;
+            return CreateLoggedOut(deviceInfo, LogActions.PowerFailedImproper, employeeId, eventTime, details);
         }
 
-        public static WcfEventLog ShutdownUnlocked(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null)
+        public static WcfEventLog ShutdownUnlocked(EventLogInfo deviceInfo, int? employeeId, DateTime? eventTime = null, string details = null)
         {
-            var logEvent = deviceInfo.CreateEventLogDeviceLoggedOut(LogActions.PowerShutdownWhenUnlocked, eventTime);
-            logEvent.EmployeeId = employeeId;
-            return logEvent;
+            return CreateLoggedOut(deviceInfo, LogActions.PowerShutdownWhenUnlocked, employeeId, eventTime, details);
         }
 
         /// <summary>
@@ -81,5 +73,23 @@
                 eventTime,
                 ToolControlSystem.LocalizedText.GUIStrings.Camera + ": " + string.Join(",", cameraNumbersFailed));
         }
+
+        /// <summary>
+        /// Passes details on only when they hold text, so a record without them is built exactly as
+        /// if the parameter did not exist. The employeeId is always assigned, even when it is null.
+        /// </summary>
+        private static WcfEventLog CreateLoggedOut(
+            EventLogInfo deviceInfo,
+            LogActions action,
+            int? employeeId,
+            DateTime? eventTime,
+            string details)
+        {
+            var logEvent = string.IsNullOrWhiteSpace(details)
+                ? deviceInfo.CreateEventLogDeviceLoggedOut(action, eventTime)
+                : deviceInfo.CreateEventLogDeviceLoggedOut(action, eventTime, details);
+            logEvent.EmployeeId = employeeId;
+            return logEvent;
+        }
     }
 }
